Fixed grid line spacing on the X or Z axis of a 3D graph takes three separate settings: line distance, tick distance, and the switch that makes the chart use them. Forgetting the switch leaves automatic spacing in place with no hint why. Callers should be able to give both distances for an axis in one step and have them take effect. The existing settings must keep working as they do.

The setter of ManualXAxisTick does exactly one thing: it sends the value to the native chart under eManualXAxisTick through PEvsetW. The Z counterpart does the same with eManualZAxisTick. Neither setter touches ManualXAxisTicknLine or ManualZAxisTicknLine, the flags that decide whether manual spacing is used at all. A distance can therefore be stored correctly and still have no visible effect, and nothing in the setter tells the caller that another setting is missing.

The tempting shortcut is to have the tick setter switch the flag on by itself. I don't want that. Code that assigns a tick value while deliberately keeping automatic spacing would start to look different, and assigning only the tick would turn on manual mode with whatever line distance happens to be stored. A method per axis that takes both distances is the better fit: SetManualXAxisSpacing and SetManualZAxisSpacing state the whole intent, and the properties stay as they are. The grid object already hands out its configuration as this class through a cast, so the methods are reachable where the properties are used today.

Take an X axis that should have a grid line every 20 units and a tick every 5. Today, assigning 5 to ManualXAxisTick writes 5 and nothing else; the line distance and the flag stay at whatever they were. SetManualXAxisSpacing(20, 5) writes 20 as the line distance, 5 as the tick distance, and then sets ManualXAxisTicknLine to true. For Z, SetManualZAxisSpacing(10, 2.5) does the same with 10 and 2.5. The flag goes last so that manual mode isn't switched on before both values are in place.

Both methods go through the properties and not straight to the native calls, so each constant keeps a single writing path. The note on the Z members says they hide base members with new, and because the Z method sits in the same class, its assignments bind to these versions. I pass the distances on unchecked, as the tick setters do; a zero, a negative number or a tick wider than the line reaches the chart just as it does now. Rejecting such values would be a separate decision. Going back to automatic spacing needs nothing new, since setting the flag to false does it. Y is left out: its spacing probably belongs to the base class, so a matching method would belong there.

A test should start with the flag false, call the X method with 20 and 5, and read back 20, 5 and true, then repeat that for Z. It should also check that the X call leaves the Z values and flag alone, and that assigning only ManualXAxisTick still leaves ManualXAxisTicknLine false. This needs a live chart handle, so it probably has to run against the native library.

@@ -270,6 +270,20 @@
                 Api.PEvsetW(Owner.m_hPE, (int)Constants.eManualXAxisTick, value, (int)Constants.DATATYPE.PEDT_DOUBLE);
             }
         }
+        /// <summary>
+        /// Sets the x axis grid line and tick frequency together and turns on ManualXAxisTicknLine
+        /// so that both are used.  Set ManualXAxisTicknLine to false to return to automatic spacing.
+        /// </summary>
+        /// <param name="line">Distance between x axis grid lines, in X data units.</param>
+        /// <param name="tick">Distance between x axis ticks, in X data units.</param>
+        public void SetManualXAxisSpacing(double line, double tick)
+        {
+            // The flag goes last so manual spacing is not switched on before both values are in
+            // place.
+            ManualXAxisLine = line;
+            ManualXAxisTick = tick;
+            ManualXAxisTicknLine = true;
+        }
 
         /// <summary>
         /// Hides the base member with new; base-typed references reach the base version, not this
@@ -339,6 +353,19 @@
             {
                 Api.PEvsetW(Owner.m_hPE, (int)Constants.eManualZAxisTick, value, (int)Constants.DATATYPE.PEDT_DOUBLE);
             }
+        }
+        /// <summary>
+        /// Sets the z axis grid line and tick frequency together and turns on ManualZAxisTicknLine
+        /// so that both are used.  Set ManualZAxisTicknLine to false to return to automatic spacing.
+        /// </summary>
+        /// <param name="line">Distance between z axis grid lines, in Z data units.</param>
+        /// <param name="tick">Distance between z axis ticks, in Z data units.</param>
+        public void SetManualZAxisSpacing(double line, double tick)
+        {
+            // Same order as X: both values first, then the flag that makes the chart use them.
+            ManualZAxisLine = line;
+            ManualZAxisTick = tick;
+            ManualZAxisTicknLine = true;
         }
 
         /// <summary>
